Retail symbologies cannot be requested today. Asking either barcode route for "EAN13", "EAN8" or "UPC-A" silently produces a Code 128 image, which retail scanners and point-of-sale systems do not treat as a product code. Both routes should render these formats when asked.

Each route maps a format name to a symbology. GetType compares the exact, case-sensitive strings "Code128", "Code39", "GS1-128" and "Codabar", and sends everything else to TYPE.CODE128. The ZXing overload lowercases p_Code and matches "code128", "code39", "gs1-128" and "codabar", with CODE_128 as the default. So a caller who wants a retail product code has no name to ask for. The only way to reach an EAN symbology at all is the odd "GS1-128" mapping in GetType, and the ZXing route cannot reach one at any price. The weakness is a gap in the two tables, not in the rendering. Both libraries already support EAN-13, EAN-8 and UPC-A.

I will add the three names to both switches and keep each switch's own conventions. GetType gets "EAN13", "EAN8" and "UPC-A", exact and case-sensitive like its neighbours, mapping to TYPE.EAN13, TYPE.EAN8 and TYPE.UPCA. The ZXing switch gets "ean13", "ean8" and "upc-a", mapping to BarcodeFormat.EAN_13, EAN_8 and UPC_A. I leave the "GS1-128" => TYPE.EAN13 entry alone even though it looks wrong, because saved settings may rely on it. I also do not make GetType case-insensitive. That would change what existing lowercase strings produce today, and this task is only about adding formats. The doc comment on GetType and the comment above the ZXing switch both need to mention the new names.

Examples under the present lines: GetType("EAN13") gives TYPE.CODE128, and CreateBarCode("590123412345", 300, 100, "EAN13") encodes CODE_128. Under the new lines they give TYPE.EAN13 and EAN_13. "Ean13" sent to GetType still falls back to CODE128, while the ZXing route accepts it because it lowercases. Unknown names and the empty default behave as before.

One edge case matters. These symbologies accept only digits of a fixed length, 12 or 13 for EAN-13, 7 or 8 for EAN-8, and 11 or 12 for UPC-A. For any other text the libraries throw instead of falling back. I let that propagate, as Code 39 with unsupported characters already does. Tests should pin each new name to its symbology in both routes, check that the lowercase "ean13" reaches EAN_13 via the ZXing overload, and check that an unknown name still yields Code 128.

@@ -64,6 +64,8 @@
     /// <summary>
     /// Names match exactly and case-sensitively, so any unknown name, including lowercase forms
     /// like "code39", falls back to CODE128; the ZXing overload lowercases its input instead.
+    /// The retail names "EAN13", "EAN8" and "UPC-A" select their own symbologies and only
+    /// accept digit strings of the length those symbologies allow.
     /// </summary>
     public static TYPE GetType(string formatStr)
     {
@@ -73,6 +75,9 @@
             "Code39" => TYPE.CODE39,
             "GS1-128" => TYPE.EAN13,
             "Codabar" => TYPE.Codabar,
+            "EAN13" => TYPE.EAN13,
+            "EAN8" => TYPE.EAN8,
+            "UPC-A" => TYPE.UPCA,
             _ => TYPE.CODE128
         };
     }
@@ -110,6 +115,7 @@
 
         // Matching uses the lowercased code, so "CODE39" and "Code39" both select CODE_39, and the
         // empty default ends in CODE_128; p_Code must not be null because it is lowercased.
+        // "ean13", "ean8" and "upc-a" select the retail symbologies, which require digit-only text.
         BarcodeFormat c = p_Code.ToLower() switch
         {
             //Code 128 - 自设长度的连续性ASCII字母数字条码
@@ -120,6 +126,12 @@
             "gs1-128" => BarcodeFormat.CODE_128,
             //CodaBar - 这是一个老的美国邮政码, 有时被用在照片实验室里. 其代号系统称Monarch
             "codabar" => BarcodeFormat.CODABAR,
+            //EAN-13 - 13位商品条码
+            "ean13" => BarcodeFormat.EAN_13,
+            //EAN-8 - 8位商品条码
+            "ean8" => BarcodeFormat.EAN_8,
+            //UPC-A - 12位北美商品条码
+            "upc-a" => BarcodeFormat.UPC_A,
             _ => BarcodeFormat.CODE_128
         };
         // "gs1-128" shares CODE_128 with "code128" and differs only in that GS1Format is switched
